A job list can only be shown one way in time: among jobs of the same status, the newest always comes first, and a job with no time sits ahead of those that have one. Someone who wants to read a queue in the order the jobs arrived has no means of getting it short of writing their own comparison. Let the caller choose oldest first when sorting a list of jobs, with jobs lacking a time going last in that case. Status must still come first, and lists sorted without a choice must keep today's order.

The comparison ranks jobs by status first and then lets time decide. The time part is fixed: when both jobs have a completion time, it returns the result of comparing them multiplied by -1, so the later one comes first. When neither has one, it does the same with the creation times. Nothing in the signature lets a caller say anything about that direction.

Newest first is a sensible default for finished work, because the last thing that came out is usually what a person looks for. For jobs still waiting it is less obviously right. A queue is naturally read in order of arrival, and the present ordering shows exactly the reverse of that. So the need is a choice of direction for the times, with the present direction staying as it is for anyone who does not choose.

Take two jobs of the same status with no completion time, A created at 09:00 and B at 10:00. Suppose the time comparison gives -1 for earlier against later, which fits the existing remark that a later time gives a positive result. Today A.CompareTo(B) is -1 times -1, which is 1, so A lands after B. With oldest first chosen, the same -1 is multiplied by 1 and stays -1, so A comes ahead of B. With newest first the multiplier is still -1 and the answer is still 1.

Missing times need a decision of their own. Today a job with no completion time sorts ahead of one that has completed, by returning -1 outright. The consistent reading is that a missing completion time is later than any known one, because the job has not finished. Under newest first, later means ahead. Under oldest first, later has to mean behind, so that branch has to turn around together with the multiplied one.

The second example shows this. Job C has no completion time and job D completed at 11:00, both with the same status rank. C.CompareTo(D) returns -1 today, and D.CompareTo(C) returns 1. With oldest first these become 1 and -1, so D is listed and then C. If I flipped only the branches where both times exist, the known times would run upwards while the missing ones stayed at the top, and the list would open with the jobs whose end is least known.

The creation time branches follow the same rule. There a missing time says less, since a job presumably has a creation time whether or not it is known, so I cannot claim that it is really later than the rest. But the present code already treats a missing creation time just like a missing completion time, and keeping the two alike makes oldest first the exact mirror of the existing time order. That is easy to describe and easy to check.

A single signed number carries the whole choice. I call it timeDirection: 1 for oldest first and -1 otherwise. The branches with two known times multiply by it, the branch where this job lacks the time returns it, and the branch where the other job lacks the time returns its negative. For newest first that gives -1 and 1, the values returned today. The ladder of conditions keeps its shape, so there is no second copy of it that could drift away from the first.

The obvious shortcut is to sort as now and reverse the list afterwards. That fails because status is part of the same ordering: a reversal would also turn the status ranks upside down and the names with them. Swapping the two jobs in the comparison fails for the same reason. The direction has to be applied inside the comparison, at the time steps only.

I also considered a settable property on each job that holds the wanted direction. That would put a property of the list onto every item in it, and two jobs with different settings could then disagree about which of them comes first. A sort needs one answer per pair, so the direction belongs to the call. That is why it becomes a second parameter on an overload of CompareTo, while the one-argument form passes newest first.

An overload alone is awkward for the main use, because a list sort calls the one-argument comparison or takes a comparer object. So I also want a static GetComparer that returns an IComparer<JobData> for a given direction, backed by a small private class that just hands the direction on. A comparer can be given null on either side. The documented rule is that a null other sorts first, so the comparer returns -1 when only the first entry is null and 0 when both are, and leaves the remaining case to CompareTo.

The choice itself is an enum with two values nested in JobData, TimeSortOrder. A bool would do the job, but a bare true at a call site says nothing about which end comes first. Nesting it keeps a fairly general name out of the shared namespace, where something similar may already exist. NewestFirst is the first member, so an unset value also means the present order, and because only OldestFirst is tested for, any stray value falls back to newest first as well.

One existing trait I leave alone. When both jobs have a completion time and the two are equal, the comparison returns 0 at once and never looks at creation times or names. Zero times either direction is zero, so both orders treat such a pair as tied. Going on to the next key might be nicer, but it would alter the default result, and that is a separate question from the direction. The name step at the end likewise stays ascending in both orders.

For the rest of the program nothing has to move. The code that builds jobs from name, sender, status, reasons and times, loops over them and disposes them uses none of the new members, and the constructor is untouched. Any plain sort of a job list probably goes through the one-argument CompareTo, which gives what it gave before. The summary at the top of the source says that times are newest first without qualification, so it has to mention the choice, and so does the remark about a job with no completion time.

Tests should pin the default first: A against B gives a positive result and C against D gives -1, both through the one-argument form and with NewestFirst. Then the same pairs under OldestFirst should come out with the opposite signs. A list with two status ranks should keep its groups in the same sequence in both orders, with only the inside of each group turned, and two jobs without any times should still go by name. A null entry should come first with either comparer. Whether UtcTimeClr objects can be created cheaply in a unit test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one job's name, owner, status, reasons, copy count and times, and gives a sort order for a
  * job list. Jobs are ranked by status first. Ties are broken by completion time, then creation
- * time, both newest first with missing times ahead, and finally by name. Dispose releases both
- * time objects.
+ * time, and finally by name. Times run newest first with missing times ahead, unless the caller
+ * asks for oldest first, which puts missing times last. Dispose releases both time objects.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
         /// A public flag that this class never reads or sets.
         /// </summary>
         public bool IsLast;
+
+        /// <summary>
+        /// The direction in which jobs of equal status rank are ordered by time. It applies to the
+        /// completion and creation times only. Status rank and name always sort the same way.
+        /// </summary>
+        public enum TimeSortOrder
+        {
+            /// <summary>
+            /// Latest time first, with a missing time ahead of any known time. This is the default.
+            /// </summary>
+            NewestFirst,
+
+            /// <summary>
+            /// Earliest time first, with a missing time behind every known time.
+            /// </summary>
+            OldestFirst
+        }
 
         public JobData(string jobName, string owner, ValueEnum eStatus, List<ValueEnum> listOfReasons, int copies, UtcTimeClr utcJobCreationTime,
                        string completionTime, UtcTimeClr utcJobCompletionTime)
@@ -43,9 +60,18 @@
 
         /// <summary>
         /// Returns -1 when this job sorts first, 1 when it sorts after, and 0 when both jobs tie
-        /// all the way through. A null other sorts first.
+        /// all the way through. A null other sorts first. Times run newest first.
         /// </summary>
         public int CompareTo(JobData other)
+        {
+            return this.CompareTo(other, TimeSortOrder.NewestFirst);
+        }
+
+        /// <summary>
+        /// Makes the same comparison with the times running in the given order. The order has no
+        /// effect on jobs that differ in status rank, or on jobs that are told apart by name.
+        /// </summary>
+        public int CompareTo(JobData other, TimeSortOrder timeOrder)
         {
             if (other == null)
             {
@@ -68,41 +94,77 @@
                 }
             }
 
-            //Times sort descending.
+            //Times sort descending unless the caller asks for oldest first.
+            int timeDirection = timeOrder == TimeSortOrder.OldestFirst ? 1 : -1;
+
             if (this.UtcCompletionTime != null && other.UtcCompletionTime != null)
             {
-                // Multiplying by -1 reverses the order. If this job completed later than the
-                // other, CompareTo is positive, the result is -1, and the later job comes first.
-                return this.UtcCompletionTime.CompareTo(other.UtcCompletionTime) * -1;
-            }
-            // A job with no completion time sorts ahead of one that has completed.
+                // If this job completed later than the other, CompareTo is positive. Newest first
+                // makes that negative, so the later job comes first. Oldest first leaves it as is.
+                return this.UtcCompletionTime.CompareTo(other.UtcCompletionTime) * timeDirection;
+            }
+            // A missing time counts as later than any known one. A job with no completion time
+            // sorts ahead of a completed one with newest first, and behind it with oldest first.
             if (this.UtcCompletionTime == null && other.UtcCompletionTime != null)
             {
-                return -1;
+                return timeDirection;
             }
             if (this.UtcCompletionTime != null && other.UtcCompletionTime == null)
             {
-                return 1;
+                return -timeDirection;
             }
 
             //Assuming they're both null on completion times here:
             if (this.UtcCreationTime != null && other.UtcCreationTime != null)
             {
-                return this.UtcCreationTime.CompareTo(other.UtcCreationTime) * -1;
+                return this.UtcCreationTime.CompareTo(other.UtcCreationTime) * timeDirection;
             }
             if (this.UtcCreationTime == null && other.UtcCreationTime != null)
             {
-                return -1;
+                return timeDirection;
             }
             if (this.UtcCreationTime != null && other.UtcCreationTime == null)
             {
-                return 1;
+                return -timeDirection;
             }
 
             // If either name is null, the jobs count as equal.
             if (JobName != null && other.JobName != null)
                 return JobName.CompareTo(other.JobName);
             else return 0;
+        }
+
+        /// <summary>
+        /// Returns a comparer that sorts a job list with the times in the given order. For example,
+        /// jobs.Sort(JobData.GetComparer(JobData.TimeSortOrder.OldestFirst)) keeps the status
+        /// groups in place and lists each group oldest first. Null entries sort first.
+        /// </summary>
+        public static IComparer<JobData> GetComparer(TimeSortOrder timeOrder)
+        {
+            return new TimeOrderComparer(timeOrder);
+        }
+
+        /// <summary>
+        /// Passes a fixed time order to CompareTo for every pair of jobs in a sort.
+        /// </summary>
+        private class TimeOrderComparer : IComparer<JobData>
+        {
+            private readonly TimeSortOrder _timeOrder;
+
+            public TimeOrderComparer(TimeSortOrder timeOrder)
+            {
+                this._timeOrder = timeOrder;
+            }
+
+            public int Compare(JobData first, JobData second)
+            {
+                if (first == null)
+                {
+                    return second == null ? 0 : -1;
+                }
+
+                return first.CompareTo(second, this._timeOrder);
+            }
         }
 
         /// <summary>
